When the test harness cannot set itself up, the failures say nothing useful. If openssl or python3 is missing, or the python server dies before printing its port, the tests fail with a type initializer error that wraps a bare process or parse exception, and the tools' own error output is thrown away. A mistyped field name in a test gives a NullReferenceException, and a wait that times out reports only "Assert.True() Failure". Each of these failures should say which tool, field or wait was involved, so a broken test machine or a broken test is clear from the first failure.

The harness does all of its setup in a static constructor. It creates a throwaway certificate with openssl, trusts that certificate by hash, starts python3 with an inline TLS file server, reads the port the server prints, and saves the update config that points at it. Any exception thrown there becomes a TypeInitializationException the first time a test touches `Harness`. Because of that, the inner exception is the only clue the person running the tests gets, and today it is usually a poor one.

The openssl step is `Process.Start(...).WaitForExit()` with `RedirectStandardError = true`, and nothing ever reads that stream. The exit code is never checked. If openssl fails, for example because it cannot write in the temp folder, the next line calls `X509Certificate.CreateFromCertFile` on a `cert.pem` that does not exist. The resulting exception is about a missing file, and openssl's own explanation is lost. Redirecting a stream and never draining it also carries a small risk of a stall if the tool writes a lot. I want to read standard error to the end before waiting, and then fail with the exit code, the key folder and that text when the exit code is not zero or the certificate file is absent.

The python step has the same shape of problem. `server.BeginErrorReadLine()` is called, but no `ErrorDataReceived` handler is attached, so a traceback from the inline script is read and discarded. If the script dies, say because the TLS module rejects the key or the address cannot be bound, `StandardOutput.ReadLine()` returns null at end of stream, and `int.Parse(null)` throws an ArgumentNullException. That says nothing about a server. The fix is to attach a handler that collects the error lines into a list before asynchronous reading begins, and to parse the port with `int.TryParse`. When parsing fails, the harness should give the process a moment to exit and then let it flush its asynchronous error output. The parameterless `WaitForExit()` does that once the process is gone. After that the harness throws with the exit code if there is one, the line it printed or "nothing", and the collected errors. Access to the list is locked because the handler runs on another thread.

Starting either tool can also fail before the tool runs at all. When openssl or python3 is not on the PATH, `Process.Start` throws a Win32Exception whose message names no tool. Both start calls go through one small private helper. It catches Win32Exception and throws an InvalidOperationException that names `info.FileName` and says the tool has to be installed and on the PATH, keeping the original as the inner exception. This needs `System.ComponentModel` imported. I keep the helper private, because nothing outside the class should start processes through it.

I considered making the static constructor itself catch everything and rethrow with context. That would still hide the specific cause behind a generic "setup failed" message, and it could not recover the stderr text that is already being discarded. Checking at each step is what makes the tool output available at all. I also considered moving the setup into a lazily called method so it avoids the type initializer wrapping. That would change when the server starts relative to the config save the tests depend on, so the static constructor stays.

`Get<T>` is the helper the tests use for every private control: `txtCurVersion1`, `txtUpdateHint`, `tctMain`, the buttons. `GetField` returns null for a name that does not exist, and `.GetValue(form)` on that null throws a NullReferenceException. Since the tests pass these names as strings, a typo is the most likely way for a test to be wrong, and the current failure hides it. I want an ArgumentException that names the missing MainForm field. A wrong type argument, such as asking for a Label where the field is a Button, currently gives an InvalidCastException with no field in the message. I check `value is T` and name the field, its actual type and the requested type. I let a null value through unchanged so that `Get` still returns what it returns today for an unset field.

`WaitFor` pumps messages for up to 20 seconds and then runs `Assert.True(condition())`. A timeout in `Open`, in a browser test waiting for a file, or in an update test waiting for `tpError` all produce the same bare assertion failure. I add an optional `what` parameter and pass a user message to `Assert.True` that says it was still waiting after 20 seconds and for what, falling back to "the condition". Because the parameter is optional, every existing `Harness.WaitFor(() => ...)` call still compiles and behaves the same. `Open` passes a description of its own wait, since a version check that never answers is the likeliest timeout and deserves a precise message.

Here is an example. On a machine without python3, the current code throws a Win32Exception from `Process.Start` inside the type initializer. Afterwards the inner exception reads "python3 could not be started; it has to be installed and on the PATH for these tests". In a second case, python runs but the inline script raises while loading the certificate. Today `ReadLine()` yields null and the test sees ArgumentNullException from `int.Parse`. Afterwards the message is "the update server did not report its port (exit code 1), it printed nothing:" followed by the traceback lines python wrote to standard error.

A third example is a test calling `Harness.Get<Label>(form, "txtCurVersion")` without the trailing digit. Today that ends in a NullReferenceException inside the helper. Afterwards it is "MainForm has no field named txtCurVersion", an ArgumentException whose parameter name is `field`. When the call is spelled correctly, as every current caller spells it, the result is the same control as before.

Some edge cases. If python prints something that is not a number, `TryParse` fails and the message quotes that line. If the process is still alive after a second, no exit code is shown, only what it printed and whatever errors arrived. The success path is unchanged: the port is parsed, assigned to `DownloadPort`, `ClientName` is set, and the config is saved as before. The openssl arguments, the python script text and the trust callback keep exactly the same values, so nothing the server or the saved config relies on moves.

What a test should pin down is mostly the happy path, which the existing suites already exercise through every `Harness.Open()`. The new `Get` checks could be covered by asserting that an unknown field name throws ArgumentException and a mismatched type throws InvalidCastException. The `WaitFor` message could be covered by a condition that never holds, at the cost of a 20 second test. That cost is probably why it is better checked by hand than added to the suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,16 +32,63 @@
         {
             //a certificate for the run, kept out of the served folder; the client trusts it as a user would by installing it
             var keys = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem") { WorkingDirectory = keys, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-            var hash = X509Certificate.CreateFromCertFile(Path.Combine(keys, "cert.pem")).GetCertHashString();
+            var openssl = Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem") { WorkingDirectory = keys, UseShellExecute = false, RedirectStandardError = true });
+            var opensslErrors = openssl.StandardError.ReadToEnd();
+            openssl.WaitForExit();
+            var certificate = Path.Combine(keys, "cert.pem");
+            if (openssl.ExitCode != 0 || !File.Exists(certificate))
+            {
+                throw new InvalidOperationException("openssl could not create the test certificate in " + keys + " (exit code " + openssl.ExitCode + "): " + opensslErrors.Trim());
+            }
+            var hash = X509Certificate.CreateFromCertFile(certificate).GetCertHashString();
             ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => errors == SslPolicyErrors.None || presented.GetCertHashString() == hash;
             //python's http.server over TLS on a free port; it stops when this process ends and its input closes
-            var server = Process.Start(new ProcessStartInfo("python3", "-c \"import functools, http.server, ssl, sys, threading; server = http.server.ThreadingHTTPServer((sys.argv[1], 0), functools.partial(http.server.SimpleHTTPRequestHandler, directory=sys.argv[2])); context = ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER); context.load_cert_chain(sys.argv[3] + '/cert.pem', sys.argv[3] + '/key.pem'); server.socket = context.wrap_socket(server.socket, server_side=True); print(server.server_port, flush=True); threading.Thread(target=server.serve_forever, daemon=True).start(); sys.stdin.read()\" " + UpdateConfigInfo.Instance.FileAddress + " " + Www + " " + keys) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = new List<string>();
+            var server = Start(new ProcessStartInfo("python3", "-c \"import functools, http.server, ssl, sys, threading; server = http.server.ThreadingHTTPServer((sys.argv[1], 0), functools.partial(http.server.SimpleHTTPRequestHandler, directory=sys.argv[2])); context = ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER); context.load_cert_chain(sys.argv[3] + '/cert.pem', sys.argv[3] + '/key.pem'); server.socket = context.wrap_socket(server.socket, server_side=True); print(server.server_port, flush=True); threading.Thread(target=server.serve_forever, daemon=True).start(); sys.stdin.read()\" " + UpdateConfigInfo.Instance.FileAddress + " " + Www + " " + keys) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
             server.BeginErrorReadLine();
-            var port = int.Parse(server.StandardOutput.ReadLine());
+            var line = server.StandardOutput.ReadLine();
+            int port;
+            if (!int.TryParse(line, out port))
+            {
+                if (server.WaitForExit(1000))
+                {
+                    server.WaitForExit();
+                }
+                string output;
+                lock (errors)
+                {
+                    output = string.Join(Environment.NewLine, errors);
+                }
+                throw new InvalidOperationException("the update server did not report its port" + (server.HasExited ? " (exit code " + server.ExitCode + ")" : "") + ", it printed " + (line == null ? "nothing" : "\"" + line + "\"") + ": " + output);
+            }
             UpdateConfigInfo.Instance.DownloadPort = port;
             UpdateConfigInfo.Instance.ClientName = "TestClient.exe";
             UpdateConfigInfo.Instance.SaveUpdateConfig(false, null);
+        }
+
+        /// <summary>
+        /// Starts one of the tools the harness needs, naming it when it is not installed.
+        /// </summary>
+        private static Process Start(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(info.FileName + " could not be started; it has to be installed and on the PATH for these tests", e);
+            }
         }
 
         /// <summary>
@@ -63,13 +111,23 @@
             var form = new MainForm(0);
             form.Show();
             form.ShowUpdateInfo(UpdateHelper.GetUpdateInfo());
-            WaitFor(() => Page(form) != "tpGetVersion");
+            WaitFor(() => Page(form) != "tpGetVersion", "the version check to answer and leave tpGetVersion");
             return form;
         }
 
         public static T Get<T>(MainForm form, string field)
         {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException("MainForm has no field named " + field, "field");
+            }
+            var value = info.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("MainForm." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public static string Page(MainForm form)
@@ -103,7 +161,10 @@
             return titles;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Pumps the form's messages until the condition holds, failing after 20 seconds with what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed.TotalSeconds < 20)
@@ -111,7 +172,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Still waiting after 20 seconds for " + (what ?? "the condition") + ".");
         }
     }
 }
